GetXAttr reads an attribute in two calls: it asks for the value's size, then reads into a buffer of that size. If the value grows between the two calls, as live values on a mounted filesystem can, the data read fails with ERANGE. That surfaces to callers as an IOException, even though the attribute exists and a second attempt would succeed.

GetXAttr should recover from this on its own. It should repeat the size query and the read a bounded number of times, and only give up when the value keeps changing. All other results, null or empty returns, marker handling and error messages should stay as they are today.

GetXAttr makes one size query with a null buffer and size 0. If that fails, it writes the `om:INVALID` marker and queries again. It then allocates a buffer of the reported size, reads into it and copies out `len` bytes. A value exactly equal to the marker is treated as absent. A failed data read with ENOATTR gives null, and any other errno throws an IOException that reads "Failed to read extended attribute data for '…' from '…': errno N".

The weak spot is the gap between the size query and the data read. Nothing stops the value from changing in between. On both Linux and macOS, a getxattr call whose buffer is too small returns -1 with errno ERANGE, which is 34 on both. The current code never retries. If the size query reports 12 bytes and the value has grown to 20 by the time of the read, the read fails with errno 34 and the caller gets "Failed to read extended attribute data for 'x' from 'p': errno 34". The attribute is present and readable; the read simply lost a race.

This matters because the attributes read through this method are probably computed live by the mounted filesystem rather than stored. `user.om.fuseReady` and `user.om.addMountToFavorites` are read on mount paths. The fast-copy service passes its own attribute names straight through and hands the result or exception to its caller. The favorites loop catches exceptions and tries again, but only after a one-second sleep, and each such miss uses up one of its ten attempts. The fuseReady read probably has no such loop around it, so one lost race there likely becomes a failure for the whole operation.

There is a smaller wrinkle in the same code. When the read is a temporary one, with the marker written for an attribute name containing RemoteCopy, the marker is removed right after the data read. If that read then fails with ENOATTR, the branch calls removexattr a second time. The second call is harmless but pointless, and reworking this code is a good moment to make the marker removal happen exactly once.

I want the size query and data read to move into one private helper, `readXAttrValue`. It loops over both calls and repeats them only when the data read fails with ERANGE, up to `MaxXAttrReadAttempts`, which I set to 5. Each round asks for the current size again, so the buffer always matches the latest value rather than a guess. The helper returns 0 and sets `value` to the trimmed bytes on success. Otherwise it returns the errno of the failing call. A second out flag, `sizeKnown`, says whether any size query had succeeded before the failure.

I considered other approaches. Doubling the buffer on ERANGE would need no extra size query, but it is only a guess and can still fall short. Allocating a fixed large buffer up front ignores the size query that the two-call design exists for, and wastes memory on every small read. Retrying all of GetXAttr from the outside is wrong too, because a failed first size query writes the marker. A whole-call retry would write it again, and it could mix a temporary read with a normal one. Re-querying the size inside the helper keeps the retry contained and leaves the marker logic untouched.

The marker logic depends on `sizeKnown`. Today the marker is written only when the very first size query fails. In the new code, GetXAttr calls the helper once. It writes the marker only when the helper failed before any size query succeeded. If that write succeeds, it calls the helper again, and the RemoteCopy check that sets `isTemporaryRead` stays where it is. If a first read gets a size but then fails its data read, no marker is written, which matches today's behaviour.

`sizeKnown` also picks between the two existing message texts. A failure with no successful size query takes the old size-query path. ENOATTR there logs "does not exist", removes a temporary marker and returns null. Any other errno throws "Failed to read extended attribute '…' from '…': errno N", as before, so the marker is still not removed on that throw. Once a size is known, a temporary marker is removed once. After that, ENOATTR logs the "ENOATTR on data read" message and returns null, and any other errno throws the "attribute data" message unchanged. If the value vanishes between retries, the size query in a later round fails after a size was already known, so it is reported through the data-read path. ENOATTR there gives null, which fits an attribute that disappeared mid-read.

I also checked the edge cases. If the value shrinks between the two calls, the read returns fewer bytes than the buffer holds, and only `len` bytes are copied, as before. If the value becomes empty in a later round, that size query returns 0 and the helper yields an empty array, matching the current zero-length branch. The marker comparison now runs on the trimmed array. It checks length equality plus StartsWith, which is equivalent to the old check of `len` against the marker length plus StartsWith on the untrimmed buffer. The "has size" debug line is now logged once per successful size query, so a retried read shows every size it saw.

Here is the example from above under the new code. The first round sees 12 bytes, and the data read fails with errno 34. The helper logs the retry, sees 20 bytes in the second round, and reads all 20. GetXAttr returns those 20 bytes instead of throwing. Now take a value that grows on every round. The fifth data read also fails with 34, the helper returns 34 with `sizeKnown` true, and GetXAttr throws the same "attribute data … errno 34" message as today. For an ordinary stable value, such as a 5-byte attribute, both versions make one size query and one read and return the same 5 bytes.

The constants sit next to ENOATTR as private members. ERANGE is a constant rather than a platform-dependent value like ENOATTR, because both platforms agree on 34. I keep the retry bound small. A value that changes five times in a row is more likely a filesystem in flux, and the caller should hear about it rather than have GetXAttr spin. Callers such as the favorites loop already have their own slower retry on top.

Two comments become inaccurate and need mending. The file header says GetXAttr reads in two calls, and should now mention that both calls are repeated when the value grows in between. The doc comment on GetXAttr should say that ERANGE is only thrown once the retries run out. The comments on the null-buffer size query and on the shorter data read move into the helper with the code they describe.

A test on a filesystem with user attributes should pin down that a plain value, an empty value and a missing attribute still give the bytes, an empty array and null. It should also check that a marker written for a RemoteCopy name is gone afterwards. The ERANGE path needs an attribute whose value grows between calls, probably on the application's own mount. The test should show that a single growth is absorbed, and that constant growth still ends in the "attribute data … errno 34" IOException.

@@ -1,8 +1,9 @@
 /*
  * Talks to mounted filesystems through extended attributes and prepares the application's local
- * directories. GetXAttr reads an attribute in two calls, a size query and a data read; when the
- * attribute is missing it first writes a marker value and re-reads, treating a returned marker as
- * absence. The cache resets and the favorites request build on this: resets write a fixed value to
+ * directories. GetXAttr reads an attribute in two calls, a size query and a data read, repeating
+ * both a bounded number of times when the value grows in between; when the attribute is missing
+ * it first writes a marker value and re-reads, treating a returned marker as absence. The cache
+ * resets and the favorites request build on this: resets write a fixed value to
  * one control attribute, while favorites polls GetXAttr until a value appears. The directory
  * helpers create or delete the metadata and disk cache locations, falling back to default paths
  * and recording the error on the configuration when a configured path cannot be created.
@@ -39,8 +40,21 @@
     private static readonly int ENOATTR = OperatingSystem.IsMacOS() ? 93 : 61; // Linux calls it ENODATA
 
     /// <summary>
+    /// Errno reported when the buffer passed to a data read is too small for the value, which
+    /// happens when the value grows between the size query and the read. Both platforms use 34.
+    /// </summary>
+    private const int ERANGE = 34;
+
+    /// <summary>
+    /// How many size-query and data-read rounds are made before a value that keeps growing
+    /// between the two calls is reported as an error.
+    /// </summary>
+    private const int MaxXAttrReadAttempts = 5;
+
+    /// <summary>
     /// Returns the attribute bytes, an empty array for a zero-length value, or null when the
-    /// attribute is absent; any other errno raises IOException.
+    /// attribute is absent; any other errno raises IOException, including ERANGE once the value
+    /// has kept growing for MaxXAttrReadAttempts rounds.
     /// </summary>
     public static byte[]? GetXAttr(string path, string attributeName, bool followSymlinks = true)
     {
@@ -53,20 +67,18 @@
         // every get, set and remove call.
         var options = !followSymlinks ? 1 : 0;
 
-        // A null buffer with size 0 asks only for the value length; the errno is captured at once
-        // because later calls overwrite it.
-        var bufferSize = getxattr(path, attributeName, null, 0, 0, options);
-        var sizeError = bufferSize < 0 ? Marshal.GetLastWin32Error() : 0;
+        // error is 0 on success or the errno of the failing call; sizeKnown tells whether a size
+        // query had succeeded before that failure.
+        var error = readXAttrValue(path, attributeName, options, out var value, out var sizeKnown);
         bool isTemporaryRead = false;
 
-        if (bufferSize < 0)
-        {
-            // If writing the marker succeeds the size is queried again; if writing fails, the
-            // first errno is kept and handled below.
+        if (error != 0 && !sizeKnown)
+        {
+            // Only a failed first size query writes the marker. If writing it succeeds the whole
+            // read is made again; if writing fails, the first errno is kept and handled below.
             if (setxattr(path, attributeName, invalidValue, (ulong)invalidValue.Length, 0, options) >= 0)
             {
-                bufferSize = getxattr(path, attributeName, null, 0, 0, options);
-                if (bufferSize < 0) sizeError = Marshal.GetLastWin32Error();
+                error = readXAttrValue(path, attributeName, options, out value, out sizeKnown);
                 // Only attributes whose name contains RemoteCopy have the written marker removed
                 // again after the read.
                 if (attributeName.Contains("RemoteCopy"))
@@ -76,50 +88,36 @@
             }
         }
 
-        if (bufferSize < 0)
-        {
-            var lastError = sizeError;
-            if (lastError == ENOATTR)
+        if (error != 0 && !sizeKnown)
+        {
+            if (error == ENOATTR)
             {
                 Logger.Log($"[{nameof(GetXAttr)}] ENOATTR: attribute '{attributeName}' does not exist on '{path}'",
                     LogLevel.Debug);
                 if (isTemporaryRead) removexattr(path, attributeName, options);
                 return null;
             }
-            throw new IOException($"Failed to read extended attribute '{attributeName}' from '{path}': errno {lastError}");
-        }
-
-        Logger.Log($"[{nameof(GetXAttr)}] attribute '{attributeName}' on '{path}' has size: {bufferSize}", LogLevel.Debug);
-
-        if (bufferSize == 0)
-        {
-            if (isTemporaryRead) removexattr(path, attributeName, options);
-            return [];
-        }
-
-        // The buffer is sized from the earlier query; the data read may return fewer bytes, and
-        // only len bytes are copied out at the end.
-        var buffer = new byte[bufferSize];
-        var len = getxattr(path, attributeName, buffer, (ulong)bufferSize, 0, options);
-
+            throw new IOException($"Failed to read extended attribute '{attributeName}' from '{path}': errno {error}");
+        }
+
+        // Once a size query has succeeded, a marker written for this read is removed exactly once,
+        // whether or not the data read succeeded.
         if (isTemporaryRead) removexattr(path, attributeName, options);
 
-        if (len < 0)
-        {
-            var lastError = Marshal.GetLastWin32Error();
-            if (lastError == ENOATTR)
+        if (error != 0)
+        {
+            if (error == ENOATTR)
             {
                 Logger.Log($"[{nameof(GetXAttr)}] ENOATTR on data read: attribute '{attributeName}' rejected/absent on '{path}'",
                     LogLevel.Debug);
-                if (isTemporaryRead) removexattr(path, attributeName, options);
                 return null;
             }
-            throw new IOException($"Failed to read extended attribute data for '{attributeName}' from '{path}': errno {lastError}");
+            throw new IOException($"Failed to read extended attribute data for '{attributeName}' from '{path}': errno {error}");
         }
 
         // A value of exactly the marker bytes means the marker was read back, so it is removed
         // whatever the attribute name and treated as absent.
-        if (len == invalidValue.Length && buffer.AsSpan().StartsWith(invalidValue))
+        if (value!.Length == invalidValue.Length && value.AsSpan().StartsWith(invalidValue))
         {
             removexattr(path, attributeName, options);
             Logger.Log($"[{nameof(GetXAttr)}] ENOATTR: attribute '{attributeName}' does not exist on '{path}'",
@@ -127,10 +125,54 @@
             return null;
         }
 
-        var trimmedArray = new byte[(int)len];
-        Array.Copy(buffer, trimmedArray, (int)len);
-
-        return trimmedArray;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads an attribute value with a size query followed by a data read, repeating both when
+    /// the data read reports ERANGE because the value grew in between. Returns 0 and sets value
+    /// on success, or the errno of the failing call; sizeKnown tells whether a size query had
+    /// succeeded before that call.
+    /// </summary>
+    private static int readXAttrValue(string path, string attributeName, int options,
+        out byte[]? value, out bool sizeKnown)
+    {
+        value = null;
+        sizeKnown = false;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // A null buffer with size 0 asks only for the value length; the errno is captured at
+            // once because later calls overwrite it.
+            var bufferSize = getxattr(path, attributeName, null, 0, 0, options);
+            if (bufferSize < 0) return Marshal.GetLastWin32Error();
+            sizeKnown = true;
+
+            Logger.Log($"[{nameof(GetXAttr)}] attribute '{attributeName}' on '{path}' has size: {bufferSize}", LogLevel.Debug);
+
+            if (bufferSize == 0)
+            {
+                value = [];
+                return 0;
+            }
+
+            // The buffer is sized from this round's query; the data read may return fewer bytes,
+            // and only len bytes are copied out.
+            var buffer = new byte[bufferSize];
+            var len = getxattr(path, attributeName, buffer, (ulong)bufferSize, 0, options);
+            if (len >= 0)
+            {
+                value = new byte[(int)len];
+                Array.Copy(buffer, value, (int)len);
+                return 0;
+            }
+
+            var lastError = Marshal.GetLastWin32Error();
+            if (lastError != ERANGE || attempt >= MaxXAttrReadAttempts) return lastError;
+
+            Logger.Log($"[{nameof(GetXAttr)}] ERANGE: attribute '{attributeName}' on '{path}' grew past " +
+                       $"{bufferSize} bytes, retrying ({attempt}/{MaxXAttrReadAttempts})", LogLevel.Debug);
+        }
     }
 
     private static void sendCacheResetUnix(string mountPath, byte[] xattrValue)
